The sending side of the DTMF sender says the same things several times over. Whether a slice finishes its tone is spelled out as two mirrored sets of assignments, the repeat count for end packets has to be worked out by counting identical calls, and the two tone events are raised by two methods that differ only in the event they read. Each rule should be stated once, so that a later change cannot update one copy and miss another. Callers must notice nothing: same slices, markers, number of packets, events and event order.

The slicing code takes up to the requested duration from the first queued tone, subtracts it from RemainingDuration, and then decides whether that tone is finished. The decision is one comparison with zero, but its result is written out four times: _NextStart and currentEnd both become true in one branch and both become false in the other. currentEnd is also given a false value at its declaration, which is never the value that gets used, because both branches overwrite it.

Those two flags are really one fact seen from two sides. If this slice ends its tone, the next packet begins a new one; if it does not, the next packet continues the same one. I want the code to say that directly: currentEnd takes the result of the comparison, _NextStart takes currentEnd, and the only thing left under a condition is taking the finished tone off the queue. With that, currentEnd needs no starting value, and the compiler will complain if some later path through the lock forgets to set it.

A 50ms tone sent with a duration of 20 shows that the results match. Today the slices are 20, 20 and 10, leaving 30, 10 and 0. The first two take the else branch, so both flags are false; the third takes the other branch, so both are true and the tone leaves the queue. Under the new form the comparison gives false, false and true for the same remainders, both flags receive exactly those values, and the removal happens on the third call only.

I keep the comparison as equality with zero and do not relax it to zero or less. The slice is the smaller of the requested duration and what remains, so a tone that starts with a positive duration lands on zero exactly. Widening the test would change nothing, even for a tone queued with a negative duration, since its single slice takes the whole remainder and also lands on zero, so it does not belong in a tidy-up. I also leave the place where currentStart is read alone, since it has to be captured before _NextStart is reassigned.

The second repetition is in sending the frame. There is one unconditional RaiseFrame call, then a check of packet.End, then two more identical calls. The rule that an end packet goes out three times in total exists only in a comment and in the sum of calls spread over two blocks. I prefer a copies value, 3 for an end packet and 1 otherwise, with a single RaiseFrame call in a loop. For the last slice of the 50ms tone that is three calls with the same audioFrame, as now; for the first slice it is one.

I considered a named class constant for the count, but it is used in this one spot and the comment beside it carries the reason, so a local is enough. The loop stays inside the existing try, ahead of the finally block, so an exception from any of the copies is treated as it is today. The same frame object is raised each time; building a fresh one per copy would be a different change.

The third repetition is the pair of private methods behind OnTone and OnToneChange. Each copies the event to a local, checks it for null and invokes it, and nothing differs but the event. One of them is also named RaiseTone, the same name as the method that slices the queue and sends a packet, which makes a call inside ProcessPacket easy to misread. One static helper that receives the handler and the tone covers both.

Passing the handler as an argument keeps the protection that the local copy gives: the delegate is read once at the call, and the null check and the invocation both work on that value. If nobody subscribes to OnToneChange, the helper receives null and does nothing, just as the present method does. If a subscriber detaches between the check and the call, the captured delegate is still invoked, which is also what happens now.

Order matters in ProcessPacket. The change event must still fire first and only when the value differs, and the tone event must follow for every packet. I read this.OnTone only at the second call, not up front together with this.OnToneChange, because a change handler may subscribe to OnTone and expect to be told about the very same packet. I also pass this.Tone again there, so both calls see what they see today.

A test should pin the behaviour down across the refactor. Queue a 50ms tone, call with 20 three times, and check that the marker is set only on the first frame, that the frame counts are one, one and three, and that the queue is empty afterwards. A tone no longer than the requested duration is worth a case of its own, since its single slice is both start and end. A last check should run with no subscribers at all, and with only one of the two events attached.

@@ -110,7 +110,7 @@
 
 			// figure out what we are sending
 			bool currentStart = _NextStart;
-			bool currentEnd = false;
+			bool currentEnd;
 			Tone raised;
 			lock (_ToneQueueLock)
 			{
@@ -126,18 +126,12 @@
 				raised.Duration = MathAssistant.Min(duration, current.RemainingDuration);
 				current.RemainingDuration -= raised.Duration;
 
-				// end of tone
-				if (current.RemainingDuration == 0)
+				// the packet after the end of a tone starts a new one
+				currentEnd = current.RemainingDuration == 0;
+				_NextStart = currentEnd;
+				if (currentEnd)
 				{
 					_ToneQueue.RemoveAt(0);
-					_NextStart = true;
-					currentEnd = true;
-				}
-				// next frame won't start
-				else
-				{
-					_NextStart = false;
-					currentEnd = false;
 				}
 			}
 
@@ -191,15 +185,13 @@
 				// create a dummy frame
 				VALMEBEX.IceLink.AudioFrame audioFrame = new AudioFrame(-1, audioBuffer) { SynchronizationSource = synchronizationSource, Timestamp = timestamp };
 
+				// The end packet is sent three times in total so the far end still sees the
+				// end if some copies are lost.
+				int copies = packet.End ? 3 : 1;
+
 				// raise it on out
-				this.RaiseFrame(audioFrame);
-
-				// send end packets
-				if (packet.End)
-				{
-					// The end packet is sent three times in total so the far end still sees the
-					// end if some copies are lost.
-					this.RaiseFrame(audioFrame);
+				for (int i = 0; i < copies; i++)
+				{
 					this.RaiseFrame(audioFrame);
 				}
 			}
@@ -220,28 +212,19 @@
 			// every packet.
 			if (this.Tone.Value != oldTone.Value)
 			{
-				this.RaiseToneChange(this.Tone);
+				RaiseToneEvent(this.OnToneChange, this.Tone);
 			}
 
 			// always raise tone event
-			this.RaiseTone(this.Tone);
-		}
-
-		private void RaiseTone(Tone tone)
-		{
-			VALMEBEX.IceLink.Action1<VALMEBEX.IceLink.Dtmf.Tone> onToneMethod = this.OnTone;
-			if (onToneMethod != null)
-			{
-				onToneMethod(tone);
-			}
-		}
-
-		private void RaiseToneChange(Tone tone)
-		{
-			VALMEBEX.IceLink.Action1<VALMEBEX.IceLink.Dtmf.Tone> onToneChangeMethod = this.OnToneChange;
-			if (onToneChangeMethod != null)
-			{
-				onToneChangeMethod(tone);
+			RaiseToneEvent(this.OnTone, this.Tone);
+		}
+
+		private static void RaiseToneEvent(Action1<Tone> handler, Tone tone)
+		{
+			// The handler is null when nobody has subscribed to the event.
+			if (handler != null)
+			{
+				handler(tone);
 			}
 		}
 
